Importing translations from Excel assumes the sheet's columns are in exactly the grid's language order and never checks the last column's header. Reordered or extra columns silently put texts under the wrong language. Import should match sheet columns to languages by their header codes.

Today HandleImport reads the header row into firstRow but only uses it for a check whose result is thrown away. For i from 1 to Language.Languages.Count - 1 it looks up the code in header cell i, and that First throws only if the cell holds an unknown code. The last header cell is never checked. The values always come from fixed positions: column 1 is the key, and columns 2 onward fill the grid's language columns in order. The header row itself also goes into lookup as a data row.

Suppose the grid's columns are id, de-AT, en, it and a translator swaps the en and it columns in the sheet. Every header cell still holds a known code, so nothing throws. The grid's en column then receives the Italian texts and the it column receives the English ones. The header row also adds an entry keyed "de-AT", so any grid row whose base text is literally that code gets language codes as translations.

The grid columns are already named by language code, and the export writes those same codes in row 1. So the natural key is the header text. I map each used header cell's code to its column number. Then, for each grid column after id, I resolve the sheet column through DataView.Table.Columns[j].ColumnName. The base-language column supplies the lookup key, and the remaining columns supply values in grid column order. That keeps the second loop's values[j - 2] indexing valid, so only its comment needs rewording. I could instead keep positional reading and validate every header cell, but that would still reject harmless reordering. Mapping by code makes the header meaningful. The data loop skips the first row, because firstRow is ws.Rows().First().

For a sheet written by the export, every column resolves to the same position as before, so results are unchanged apart from the header row no longer entering lookup. The failure mode does change. The dictionary indexer now throws KeyNotFoundException when a grid language has no header cell. Columns with unknown codes are ignored instead of aborting. If a code appears twice in the header, the rightmost column wins. A test should import a sheet with two language columns swapped and check that each lands under its own code. It should also check that a grid row whose base text equals the base code is left untouched.

@@ -157,23 +157,35 @@
             var ws = wb.Worksheet(1);
 
             var firstRow = ws.Rows().First();
+            var table = DataView.Table;
+
+            // The header row names a language code per column, so the sheet columns may come in
+            // any order. The indexer throws when a grid language has no header cell, which aborts
+            // the import; columns with unknown codes are ignored.
+            var columnsByCode = new Dictionary<string, int>();
+            foreach (var cell in firstRow.CellsUsed())
+            {
+                columnsByCode[cell.GetValue<string>()] = cell.Address.ColumnNumber;
+            }
+
+            var sheetColumns = new List<int>();
+            for (int j = 1; j < table.Columns.Count; j++)
+            {
+                sheetColumns.Add(columnsByCode[table.Columns[j].ColumnName]);
+            }
 
             var lookup = new Dictionary<string, List<string>>();
-            // Every non-empty row is read, including the header row. Column 1 is the key, and
-            // columns 2 onward give one value per language after the first.
-            foreach (var row in ws.Rows().ToList().Where(r => !r.IsEmpty()))
+            // Every non-empty row below the header is read. The base-language column gives the
+            // key, and the other language columns give one value each, in grid column order.
+            foreach (var row in ws.Rows().Skip(1).Where(r => !r.IsEmpty()))
             {
                 var values = new List<string>();
-                for (int i = 1; i < Language.Languages.Count; i++)
-                {
-                    // First throws when header cell i holds no known language code, which aborts
-                    // the import.
-                    var lang = Language.Languages.First(l => l.Code == firstRow.Cell(i).GetValue<string>());
-
-                    values.Add(row.Cell(i + 1).GetValue<string>());
-                }
-                // The key is the base-language text in column 1; of rows sharing one, the last wins.
-                lookup[row.Cell(1).GetValue<string>()] = values;
+                for (int j = 1; j < sheetColumns.Count; j++)
+                {
+                    values.Add(row.Cell(sheetColumns[j]).GetValue<string>());
+                }
+                // The key is the base-language text; of rows sharing one, the last wins.
+                lookup[row.Cell(sheetColumns[0]).GetValue<string>()] = values;
             }
 
             for (int i = 0; i < DataView.Table.Rows.Count; i++)
@@ -191,8 +203,8 @@
                 if (otherLanguages.Value == null)
                     continue;
 
-                // Grid column j takes lookup value j-2, so grid column 2 gets the sheet's column
-                // 2.
+                // Grid column j takes lookup value j-2, read from the sheet column headed by that
+                // grid column's language code.
                 for (int j = 2; j < items.Length; j++)
                 {
                     row.SetField(j, otherLanguages.Value[j - 2]);
